Whole-number settings such as Brightness, Volume and AntennaMode are converted to and from text using whatever the current UI culture is. A value saved under one culture can fail to read back under another. The saved text should be the same on every machine.

Every int property in the view model reads its key with int.Parse and writes it with value.ToString(). Neither call is given a format provider, so both use the current culture. The value then goes into the ConfigurationManager key store, which probably persists to disk and outlives a change of language or region. The resume path feeds AntennaMode straight into a hardware call, so a read that throws there would probably be costly.

The problem shows with negative numbers. Some cultures use the Unicode minus sign U+2212 as their negative sign. In such a culture, setting Volume or RotateMode to -1 stores "−1" with that character. Later the user switches the UI to a culture whose negative sign is the ASCII hyphen, and int.Parse("−1") throws FormatException from the getter. The reverse case also risks failure. Under the present lines, -1 is stored as "−1" or "-1" depending on the writer. Under the new lines it is always "-1" and always parses back to -1. A positive value such as 85 is stored as "85" and reads back as 85 in both versions, so existing saved data does not change for the normal case.

I could wrap each getter in a try/catch or use TryParse, but that only hides the mismatch and invents a default. The real fault is that the stored format depends on the culture. Passing CultureInfo.InvariantCulture to both int.Parse and ToString fixes the format at the source. I am not adding helper methods. Each property already names its key in place, and adding the provider inline keeps the pattern the file already uses.

All nine int properties get the change, both getter and setter: Battery1Remaining, Brightness, BrightMode, TouchMode, AntennaMode, BatteryMode, FlashMode, Volume and RotateMode. If any one of them kept the culture-dependent form, the same bug would remain there. The string and bool properties are not involved. This needs a using for System.Globalization, and the header comment should say the conversion is culture-invariant. A test should run the setter under a culture whose negative sign is U+2212, then switch the current culture to an invariant one and check that the getter returns -1. It should also check that 85 is still stored as "85".

@@ -2,10 +2,12 @@
  * Presents configuration values to the UI as typed properties. Each property reads or writes one
  * key of the ConfigurationManager singleton on every access, and nothing is cached in this class.
  * String properties pass the stored text through; int properties parse it with int.Parse and store
- * value.ToString(); bool properties compare it with VALUE_ON and write VALUE_ON or VALUE_OFF.
+ * value.ToString(), both with the invariant culture so the stored text does not depend on the UI
+ * culture; bool properties compare it with VALUE_ON and write VALUE_ON or VALUE_OFF.
  * Property setters discard SetValue's result, while GetModuleInfo and SetModuleInfo reach any key
  * by name.
  */
+using System.Globalization;
 using DeviceControlCenter.Utils;
 
 namespace DeviceControlCenter.ViewModel
@@ -175,8 +177,8 @@
         /// </summary>
         public int Battery1Remaining
         {
-            get => int.Parse(ConfigurationManager.GetInstance().GetValue(ConfigurationManager.KEY_BATTERY1_REMAINING));
-            set => ConfigurationManager.GetInstance().SetValue(ConfigurationManager.KEY_BATTERY1_REMAINING, value.ToString());
+            get => int.Parse(ConfigurationManager.GetInstance().GetValue(ConfigurationManager.KEY_BATTERY1_REMAINING), CultureInfo.InvariantCulture);
+            set => ConfigurationManager.GetInstance().SetValue(ConfigurationManager.KEY_BATTERY1_REMAINING, value.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -212,14 +214,14 @@
         /// </summary>
         public int Brightness
         {
-            get => int.Parse(ConfigurationManager.GetInstance().GetValue(ConfigurationManager.KEY_BRIGHTNESS));
-            set => ConfigurationManager.GetInstance().SetValue(ConfigurationManager.KEY_BRIGHTNESS, value.ToString());
+            get => int.Parse(ConfigurationManager.GetInstance().GetValue(ConfigurationManager.KEY_BRIGHTNESS), CultureInfo.InvariantCulture);
+            set => ConfigurationManager.GetInstance().SetValue(ConfigurationManager.KEY_BRIGHTNESS, value.ToString(CultureInfo.InvariantCulture));
         }
 
         public int BrightMode
         {
-            get => int.Parse(ConfigurationManager.GetInstance().GetValue(ConfigurationManager.KEY_BRIGHT_MODE));
-            set => ConfigurationManager.GetInstance().SetValue(ConfigurationManager.KEY_BRIGHT_MODE, value.ToString());
+            get => int.Parse(ConfigurationManager.GetInstance().GetValue(ConfigurationManager.KEY_BRIGHT_MODE), CultureInfo.InvariantCulture);
+            set => ConfigurationManager.GetInstance().SetValue(ConfigurationManager.KEY_BRIGHT_MODE, value.ToString(CultureInfo.InvariantCulture));
         }
 
         public string Touch
@@ -234,14 +236,14 @@
         /// </summary>
         public int TouchMode
         {
-            get => int.Parse(ConfigurationManager.GetInstance().GetValue(ConfigurationManager.KEY_TOUCH_MODE));
-            set => ConfigurationManager.GetInstance().SetValue(ConfigurationManager.KEY_TOUCH_MODE, value.ToString());
+            get => int.Parse(ConfigurationManager.GetInstance().GetValue(ConfigurationManager.KEY_TOUCH_MODE), CultureInfo.InvariantCulture);
+            set => ConfigurationManager.GetInstance().SetValue(ConfigurationManager.KEY_TOUCH_MODE, value.ToString(CultureInfo.InvariantCulture));
         }
 
         public int AntennaMode
         {
-            get => int.Parse(ConfigurationManager.GetInstance().GetValue(ConfigurationManager.KEY_ANTENNA_MODE));
-            set => ConfigurationManager.GetInstance().SetValue(ConfigurationManager.KEY_ANTENNA_MODE, value.ToString());
+            get => int.Parse(ConfigurationManager.GetInstance().GetValue(ConfigurationManager.KEY_ANTENNA_MODE), CultureInfo.InvariantCulture);
+            set => ConfigurationManager.GetInstance().SetValue(ConfigurationManager.KEY_ANTENNA_MODE, value.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -250,26 +252,26 @@
         /// </summary>
         public int BatteryMode
         {
-            get => int.Parse(ConfigurationManager.GetInstance().GetValue(ConfigurationManager.KEY_BATTERY_MODE));
-            set => ConfigurationManager.GetInstance().SetValue(ConfigurationManager.KEY_BATTERY_MODE, value.ToString());
+            get => int.Parse(ConfigurationManager.GetInstance().GetValue(ConfigurationManager.KEY_BATTERY_MODE), CultureInfo.InvariantCulture);
+            set => ConfigurationManager.GetInstance().SetValue(ConfigurationManager.KEY_BATTERY_MODE, value.ToString(CultureInfo.InvariantCulture));
         }
 
         public int FlashMode
         {
-            get => int.Parse(ConfigurationManager.GetInstance().GetValue(ConfigurationManager.KEY_FLASH_MODE));
-            set => ConfigurationManager.GetInstance().SetValue(ConfigurationManager.KEY_FLASH_MODE, value.ToString());
+            get => int.Parse(ConfigurationManager.GetInstance().GetValue(ConfigurationManager.KEY_FLASH_MODE), CultureInfo.InvariantCulture);
+            set => ConfigurationManager.GetInstance().SetValue(ConfigurationManager.KEY_FLASH_MODE, value.ToString(CultureInfo.InvariantCulture));
         }
 
         public int Volume
         {
-            get => int.Parse(ConfigurationManager.GetInstance().GetValue(ConfigurationManager.KEY_VOLUME));
-            set => ConfigurationManager.GetInstance().SetValue(ConfigurationManager.KEY_VOLUME, value.ToString());
+            get => int.Parse(ConfigurationManager.GetInstance().GetValue(ConfigurationManager.KEY_VOLUME), CultureInfo.InvariantCulture);
+            set => ConfigurationManager.GetInstance().SetValue(ConfigurationManager.KEY_VOLUME, value.ToString(CultureInfo.InvariantCulture));
         }
 
         public int RotateMode
         {
-            get => int.Parse(ConfigurationManager.GetInstance().GetValue(ConfigurationManager.KEY_ROTATE_MODE));
-            set => ConfigurationManager.GetInstance().SetValue(ConfigurationManager.KEY_ROTATE_MODE, value.ToString());
+            get => int.Parse(ConfigurationManager.GetInstance().GetValue(ConfigurationManager.KEY_ROTATE_MODE), CultureInfo.InvariantCulture);
+            set => ConfigurationManager.GetInstance().SetValue(ConfigurationManager.KEY_ROTATE_MODE, value.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
